The lite results screen always holds for six seconds before its slide comes back in, whatever level was just won. Whoever opens the screen can already choose lite or boss mode through the property list, but has no say over this pause, so a very short level keeps the player waiting as long as any other. Let the property list carry an optional RESULTS_LITE_DELAY entry giving the pause in seconds, fractions included, with a point as the decimal mark on every device. When the entry is missing or unusable, the pause must stay at six seconds.

The pause sits in IntroRoutine as a bare WaitForSeconds(6.0f), between the instant snap of the LoadTransition slide and the timed Play that calls OnTransitionEnd. Nothing feeds into that number. The screen already takes its mode from the property list, through RESULTS_LITE and RESULTS_BOSS, so the way to configure a visit exists; the length of the lite hold is simply not part of it. Changing the hold for one level today means changing it for all of them.

The natural fit is another key beside LEVEL_KEY, LITE_KEY and BOSS_KEY, read when the screen is enabled and kept in a field until the coroutine needs it. I considered exposing a public field to be set in the inspector, but that gives one value per screen object, not one per visit, and the choice belongs to whoever supplies the other properties. Giving IntroRoutine a parameter would also work, but it is public and something may depend on its present form, so I leave its signature alone.

EnableUI resets its flags on each visit before it looks at the list. The delay needs the same treatment: if one visit asks for two seconds and the next says nothing, the second must get six again. Assigning the field from a small reader right beside those resets covers this, because the reader always returns a value, whether or not the key is there. That spot comes before the check that propertyList is not null, so the reader has to accept a null list itself and answer with the default.

Parsing needs some care because the value is a fraction, not a whole number. A plain float.TryParse follows the device's culture, and where the comma is the decimal mark, "2.5" can be read as 25 or rejected. The value is written by the program and not typed by a player, so I parse it with the invariant culture and NumberStyles.Float. That style does not allow thousands separators, so "2,5" fails to parse and falls back to the default instead of quietly turning into 25.

A successful parse is still not always a usable pause. A negative number has no meaning as a wait, and the float parser also understands NaN and infinity; an infinite wait would mean the slide never plays. I accept a value only if it is at least zero and not infinite, and NaN drops out because it fails the comparison. Zero stays valid: it asks for the slide as soon as the coroutine resumes. I set no upper limit, since any ceiling I picked would be arbitrary.

With concrete values: a lite visit with RESULTS_LITE_DELAY set to "2.5" waits 6 seconds under the present lines, because the key means nothing to them, and 2.5 seconds under the new ones. A visit with "-1", with "abc" or with no such key waits 6 seconds both before and after. The default is a named constant holding the same 6.0f, so a caller that passes what it passes today sees the same timing.

The effect stays inside the lite hold. The field is filled in full mode too, but only IntroRoutine reads it. The tile animator is still handed its lite flag through controllerInit, and the star element still reports back through StarAnimationsFinished; neither has anything to do with this value. Two comments state the six seconds as a fixed fact, the summary at the top of the file and the one opening IntroRoutine, and both have to say that six is now only the default.

Tests should pin down the value that reaches the wait: six for a null list, a missing key, "abc", "-1", "NaN" and "Infinity"; zero for "0"; and 2.5 for "2.5", with that last case repeated under a culture that uses a decimal comma. One more should enable the screen twice, first with a delay and then without, and expect six the second time, since a leftover value is the easiest mistake to bring in later.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-won results screen in two modes, chosen by the RESULTS_LITE property. Lite mode
  * enables the lite 3D scene at once and reveals it. Its IntroRoutine then snaps the LoadTransition
- * slide off screen, waits six seconds and plays it back in. Full mode conceals the game with an
+ * slide off screen, waits (six seconds unless RESULTS_LITE_DELAY gives another time) and plays it
+ * back in. Full mode conceals the game with an
  * iris, then starts the tile animator and the game manager's results step. Only when the star
  * animations report back through StarAnimationsFinished does it enable the win or boss 3D scene,
  * show the next button and reveal. Next, or escape, plays an outro, conceals again and goes either
@@ -19,6 +20,11 @@
 	public const string LEVEL_KEY = "LEVEL_OVERRIDE";
 	public const string LITE_KEY = "RESULTS_LITE";
 	public const string BOSS_KEY = "RESULTS_BOSS";
+	// Optional: seconds the lite screen holds before its slide plays, e.g. "2.5"
+	public const string LITE_DELAY_KEY = "RESULTS_LITE_DELAY";
+
+	// Hold used when LITE_DELAY_KEY is missing or unusable
+	private const float DEFAULT_LITE_DELAY = 6.0f;
 
 
 
@@ -48,6 +54,10 @@
 	private bool resultsLite = false;
 	private bool bossResults = false;
 	/// <summary>
+	/// Seconds IntroRoutine waits before it plays the slide; read again on each visit.
+	/// </summary>
+	private float liteDelay = DEFAULT_LITE_DELAY;
+	/// <summary>
 	/// Parsed from the comma-separated matchlist property and handed to the block replacer in the
 	/// lite and regular win scenes; entries that fail to parse stay 0, e.g. "3,x,5" gives {3,0,5}.
 	/// </summary>
@@ -74,6 +84,8 @@
 		goToLevel = string.Empty;
 		resultsLite = false;
 		bossResults = false;
+		// Falls back to the default by itself, so a delay never carries over to the next visit.
+		liteDelay = ReadLiteDelay(propertyList);
 		if(propertyList!=null )
 		{	
 			if(propertyList.ContainsKey(LEVEL_KEY))
@@ -301,11 +313,34 @@
 	
 	}
 
+	/// <summary>
+	/// Returns the lite hold in seconds from the property list, or the default when the entry is
+	/// missing, does not parse, is negative or is not a finite number.
+	/// </summary>
+	private float ReadLiteDelay(Dictionary<string, string> propertyList)
+	{
+		if(propertyList == null || !propertyList.ContainsKey(LITE_DELAY_KEY))
+			return DEFAULT_LITE_DELAY;
+
+		float delay = DEFAULT_LITE_DELAY;
+
+		// Invariant culture, so "2.5" means the same on devices that use a decimal comma.
+		if (!float.TryParse(propertyList[LITE_DELAY_KEY], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out delay))
+			return DEFAULT_LITE_DELAY;
+
+		// NaN fails the comparison and ends up with the default as well.
+		if (delay >= 0.0f && !float.IsInfinity(delay))
+			return delay;
+
+		return DEFAULT_LITE_DELAY;
+	}
+
 	public IEnumerator IntroRoutine()
 	{
 		
-		// Uses the same off-screen start as EnableUI and snaps the slide into place. After six
-		// seconds it plays the slide forward with OnTransitionEnd as the callback. Nothing happens
+		// Uses the same off-screen start as EnableUI and snaps the slide into place. After
+		// liteDelay seconds, six by default, it plays the slide forward with OnTransitionEnd as
+		// the callback. Nothing happens
 		// when LoadTransition is absent.
 		UIElementBase transitionRef = FindElement("LoadTransition", false);
 		if (transitionRef)
@@ -328,7 +363,7 @@
 			(transitionRef as IScreenTransition).PlayInstant(false);
 			
 			//wait till the screen transitions out and fully covers the screen
-			yield return new WaitForSeconds(6.0f);
+			yield return new WaitForSeconds(liteDelay);
 			
 			
 			// The transition element is enabled again before the timed play.
